Each system check stores its result under a new time-stamped name, but this class can only hand out paths for writing. Nothing in it finds the stored results again, so they pile up in the common data folder without limit and any screen or clean-up job would have to repeat the folder and naming rules.

Callers should be able to get the stored results newest first, read the time of one, and remove all but a chosen number of the newest. The latest-result file and the settings file must never be listed or removed. Looking must not create folders, a file in use should be skipped, and a negative number rejected. Existing paths stay as they are.

The class knows three things about a stored result: the folder it goes in, the title format that turns the clock into a name, and the extension. At present it uses that knowledge in one direction only. CreateResultFilePath formats DateTime.Now with _systemCheckTitelFormat, adds _fileExtension and passes the name to CreateResultPath. There is no way back from a folder to the results inside it, or from a name to its time.

That matters because names made this way are new every second with the default format, so each check leaves another file. The merge command and the system check view model both write one dated file and one latest file per check. The latest file is overwritten, while the dated ones only accumulate. A caller wanting to show or trim them would have to rebuild the folder path and guess the format, although the format is a constructor argument and differs between callers.

So the reading side belongs here, next to the writing side. I want three public operations: GetResultFilePaths for the list, GetResultTime for the time of one path, and DeleteOldResultFiles for the trimming. The second is useful to a screen that shows dates, and it is also the single rule by which the other two decide what counts as a stored result.

The first obstacle is the folder. CreateResultPath works it out and creates it in the same breath, and CreateSettingsFilePath repeats the same two Path.Combine steps because it must not create anything. Listing has the settings method's need: asking what exists should not make directories or require write access. A third copy of the combination would be the worst answer, so I move it into a private GetResultFolderPath that only computes, and let all of them use it.

With that in place the dstFolderName parameter of CreateResultPath has no purpose. All three calls pass _subFolderName, and if one ever passed something else, the list would silently look in the wrong place. The method is private, so dropping the parameter affects nobody outside. The writing side still creates the folder when it is absent. One Directory.CreateDirectory call on the inner folder is enough, since it creates missing parents as well.

There is one narrow difference in that simplification. Today the outer folder is created even if the subfolder name is itself a rooted path, in which case the outer folder is not used at all. With the shared computation only the folder really used gets created. The parameter is described as a subfolder name and the tests pass "GC1", so I accept that. A rooted folder name, which the tests probably use to stay out of the real data folder, keeps working because Path.Combine still lets it replace the common data folder.

For recognising a stored result I consider three signals: the extension, the file system time and the name. The extension alone is not enough, because the latest file has the same one. File system times change when a folder is copied or restored, so ordering by them could make the clean-up remove the wrong files. The name carries the moment at which the path was made, in a format this class owns, so DateTime.TryParseExact with that same format is the honest test. A file that does not parse is not ours to list or delete.

Take the default format yyyy_MM_dd_HH_mm_ss and a folder holding 2024_05_01_09_30_00.gscx, 2024_05_02_08_00_00.gscx, SystemCheck.gscx and Setting.xml. At present the class can say nothing about that folder except where the next file would go. Afterwards the list gives the 2 May path and then the 1 May path. GetResultTime on the second gives 1 May 2024, 09:30:00, and on SystemCheck.gscx it gives null.

Asking on the same folder to keep one result deletes only 2024_05_01_09_30_00.gscx and returns 1. Keeping zero removes both dated files and still leaves the latest file and the settings. SystemCheck does not parse as a time anyway, but the latest name is configurable, so I exclude it by name explicitly rather than rely on its default. The comparison ignores case, since the usual file systems here do too, and the name comes from one small helper that the writing methods share.

Two parsing details deserve care. I cut the extension off by its length instead of using Path.GetFileNameWithoutExtension, because the two agree only when the configured extension begins at the last dot. And the present code formats with the current culture, so I parse with CultureInfo.CurrentCulture. The invariant culture would look tidier, but under a culture with another calendar it would misread the years that CreateResultFilePath has just written. Changing the writer instead would change file names, which nobody asks for. Files written under one calendar and read under another remain a limit, and I leave it.

Ordering is by parsed time, descending. Two names can give the same time if the format has optional looseness or the case differs, and List.Sort is not stable, so I break ties by ordinal path to keep the result predictable. A missing folder simply yields an empty list, which also makes the clean-up a harmless no-op on a fresh machine.

For deletion, a result may be open in another program at that moment. If that threw, one open file would stop all older ones from being removed, so an IOException on a single file is swallowed and that file waits for the next run; the returned count covers only the deletions that went through. An UnauthorizedAccessException is different: it points to a rights problem that will not go away by itself, so it reaches the caller. A negative count is a programming mistake and throws ArgumentOutOfRangeException before anything is touched.

I do not make CreateResultFilePath clean up by itself. It is called just to obtain a path, and deleting stored results as a side effect would surprise the existing callers, who have never chosen a limit. How many to keep is a decision for the product, so it stays an argument. The strings that existing callers receive do not change, including the one for printing with its trailing " p", which a test already pins exactly.

Tests should work in a temporary rooted folder with hand-made file names. They should pin the newest-first order with file system times deliberately reversed, the absence of the latest file, the settings file and an unrelated .gscx name, and that listing a missing folder leaves it missing. For the clean-up they should check a count larger than the number of files, zero, a negative value, and on Windows a file held open without sharing. A round trip through CreateResultFilePath with the "_fff" format from the UI tests would confirm that writer and reader agree.

@@ -1,11 +1,14 @@
 namespace Calvetix.GCInfrastructureServices
 {
     using System;
+    using System.Collections.Generic;
+    using System.Globalization;
     using System.IO;
     using System.Reflection;
 
     /// <summary>
     /// システムチェック用のパスの作成クラス
+    /// （保存済み結果の一覧取得と整理も行う）
     /// </summary>
     public class SystemCheckPathCreator
     {
@@ -31,6 +34,7 @@
 
         /// <summary>
         /// システムチェック結果のタイトルのフォーマット
+        /// （ファイル名の作成と、ファイル名からの日時の読み取りの両方に使用する）
         /// </summary>
         string _systemCheckTitelFormat = "yyyy_MM_dd_HH_mm_ss";
 
@@ -68,7 +72,7 @@
         /// <param name="subFolderName">サブフォルダ名</param>
         /// <param name="latestFileName">最新結果ファイル名</param>
         /// <param name="fileExtension">拡張子</param>
-        /// <param name="systemCheckTitelFormat">システムチェック結果のタイトルのフォーマット</param>
+        /// <param name="systemCheckTitelFormat">システムチェック結果のタイトルのフォーマット（日時として読み戻せること）</param>
         /// <param name="systemCheckSettingsFileName">システムチェック結果の設定ファイル名</param>
         public SystemCheckPathCreator(
             string folderName,
@@ -90,36 +94,49 @@
         }
 
         /// <summary>
+        ///  結果ファイルと設定ファイルを置くフォルダのパスを取得する（フォルダは作成しない）
+        /// </summary>
+        /// <returns>フォルダのパス</returns>
+        private string GetResultFolderPath()
+        {
+            // プログラムデータフォルダの取得（共通）
+            string commonApplicationDataFolder = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData);
+            // If _folderName is rooted, Path.Combine drops the common data folder and uses
+            // _folderName alone.
+            string folderPath = Path.Combine(commonApplicationDataFolder, this._folderName);
+
+            return Path.Combine(folderPath, this._subFolderName);
+        }
+
+        /// <summary>
+        ///  最新結果のファイル名を取得する
+        /// </summary>
+        /// <returns>拡張子付きのファイル名</returns>
+        private string GetLatestFileName()
+        {
+            return _latestFileName + _fileExtension;
+        }
+
+        /// <summary>
         ///  システムチェック結果処理サブルーチン
         /// </summary>
         /// <param name="fileName">ファイル名</param>
         /// <returns>作成したパス</returns>
-        private string CreateResultPath(string fileName,string dstFolderName)
+        private string CreateResultPath(string fileName)
         {
             // 取得したパスの切り出しを行いフォルダをビルドする >>> 
-            // プログラムデータフォルダの取得（共通）
-            string CommonApplicationDataFolder = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData);
-            // If _folderName is rooted, Path.Combine drops the common data folder and uses
-            // _folderName alone.
-            string folderPath = Path.Combine(CommonApplicationDataFolder, this._folderName);
-
-            // フォルダがなければ作成
+            string folderPath = this.GetResultFolderPath();
+
+            // フォルダがなければ作成（親フォルダも同時に作成される）
             if (!Directory.Exists(folderPath))
             {
-                // Folders are created even when no file is written afterwards, so every
-                // result-path call needs write access to the common data folder.
+                // Folders are created even when no file is written afterwards, so every call that
+                // builds a path for writing needs write access to the common data folder.
                 Directory.CreateDirectory(folderPath);
             }
 
-            // フォルダがなければ作成
-            string detailFolderPath = Path.Combine(folderPath, dstFolderName);
-            if (!Directory.Exists(detailFolderPath))
-            {
-                Directory.CreateDirectory(detailFolderPath);
-            }
-
             // ファイル名
-            string path = Path.Combine(detailFolderPath, fileName);
+            string path = Path.Combine(folderPath, fileName);
             // 取得したパスの切り出しを行いフォルダをビルドする <<< 
 
             return path;
@@ -133,7 +150,7 @@
         {
             // With the defaults this is <common
             // data>\Calvetix\GCDriver\SystemCheck\Default\SystemCheck.gscx.
-            return this.CreateResultPath(_latestFileName + _fileExtension, _subFolderName);
+            return this.CreateResultPath(this.GetLatestFileName());
         }
 
         /// <summary>
@@ -144,7 +161,7 @@
         {
             // The returned string ends in " p", so it must not be opened or checked as a file
             // path.
-            return this.CreateResultPath(_latestFileName + _fileExtension + VIEWER_OPTION_PRINT, _subFolderName);
+            return this.CreateResultPath(this.GetLatestFileName() + VIEWER_OPTION_PRINT);
         }
 
         /// <summary>
@@ -157,7 +174,7 @@
             string systemChecktitle = DateTime.Now.ToString(_systemCheckTitelFormat);
             
             // サブルーチンを使用しパスビルド
-            return this.CreateResultPath(systemChecktitle + _fileExtension, _subFolderName);
+            return this.CreateResultPath(systemChecktitle + _fileExtension);
         }
 
         /// <summary>
@@ -166,17 +183,10 @@
         /// <returns>作成済みのパス</returns>
         public string CreateSettingsFilePath()
         {
-            // プログラムデータフォルダの取得（共通）
-            string CommonApplicationDataFolder = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData);
-
-            // フォルダ作成
-            string folderPath
-                = Path.Combine(CommonApplicationDataFolder, this._folderName);
             // Unlike the result paths, no folder is created here. The settings file shares the
-            // Default subfolder with the results, so it may not exist before a result path is
+            // subfolder with the results, so the folder may not exist before a result path is
             // built.
-            string detailFolderPath
-                = Path.Combine(folderPath, this._subFolderName);
+            string detailFolderPath = this.GetResultFolderPath();
 
             // ファイルパスを作成し、現在のパスの結合を行い返却する
             string path
@@ -185,6 +195,98 @@
             // With the defaults this is <common
             // data>\Calvetix\GCDriver\SystemCheck\Default\Setting.xml.
             return path;
+        }
+
+        /// <summary>
+        ///  保存済みのシステムチェック結果のパスを新しい順に取得する
+        /// </summary>
+        /// <returns>結果ファイルのパス（最新結果ファイルは含まない。結果が無ければ空）</returns>
+        public IList<string> GetResultFilePaths()
+        {
+            // 参照のみなのでフォルダは作成しない
+            string folderPath = this.GetResultFolderPath();
+            if (!Directory.Exists(folderPath))
+            {
+                return new List<string>();
+            }
+
+            List<KeyValuePair<DateTime, string>> results = new List<KeyValuePair<DateTime, string>>();
+            foreach (string path in Directory.GetFiles(folderPath))
+            {
+                DateTime? resultTime = this.GetResultTime(path);
+                if (resultTime.HasValue)
+                {
+                    results.Add(new KeyValuePair<DateTime, string>(resultTime.Value, path));
+                }
+            }
+
+            // The time in the name decides the order. File system times change when a folder is
+            // copied or restored.
+            results.Sort((left, right) =>
+            {
+                int order = right.Key.CompareTo(left.Key);
+                return order != 0 ? order : string.CompareOrdinal(left.Value, right.Value);
+            });
+
+            return results.ConvertAll(result => result.Value);
+        }
+
+        /// <summary>
+        ///  結果ファイルの名前からシステムチェックの日時を取得する
+        /// </summary>
+        /// <param name="path">結果ファイルのパス</param>
+        /// <returns>日時（最新結果ファイルや結果ファイル以外の場合はnull）</returns>
+        public DateTime? GetResultTime(string path)
+        {
+            string fileName = Path.GetFileName(path);
+            if (string.Equals(fileName, this.GetLatestFileName(), StringComparison.OrdinalIgnoreCase)
+                || !fileName.EndsWith(_fileExtension, StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+
+            // Cut by length: the configured extension need not begin at the last dot.
+            string title = fileName.Substring(0, fileName.Length - _fileExtension.Length);
+
+            // CreateResultFilePath formats with the current culture, so the name is read with it
+            // too.
+            DateTime resultTime;
+            if (!DateTime.TryParseExact(title, _systemCheckTitelFormat, CultureInfo.CurrentCulture, DateTimeStyles.None, out resultTime))
+            {
+                return null;
+            }
+
+            return resultTime;
+        }
+
+        /// <summary>
+        ///  新しい結果を指定件数だけ残し、古い結果ファイルを削除する
+        /// </summary>
+        /// <param name="keepCount">残す件数（0以上）</param>
+        /// <returns>削除した件数</returns>
+        public int DeleteOldResultFiles(int keepCount)
+        {
+            if (keepCount < 0)
+            {
+                throw new ArgumentOutOfRangeException("keepCount");
+            }
+
+            IList<string> paths = this.GetResultFilePaths();
+            int deletedCount = 0;
+            for (int i = keepCount; i < paths.Count; i++)
+            {
+                try
+                {
+                    File.Delete(paths[i]);
+                    deletedCount++;
+                }
+                catch (IOException)
+                {
+                    // 使用中のファイルは残し、次回の整理で削除する
+                }
+            }
+
+            return deletedCount;
         }
 
         /// <summary>
